When one of the package checks fails, the failures say almost nothing. A failing project-kind row reports only two booleans. It does not say which temporary project was written or which files actually ended up on disk.

The command-table test fails with bare framework exceptions in several cases: a missing .vsct path, a renamed GuidList or PkgCmdIDList type, a command symbol that is missing or duplicated, and a field the code no longer has. Each of these gives a null reference or "Sequence contains no matching element" with no hint of which button is at fault.

Every failure in these tests should name the project, button, symbol or field involved, so it can be fixed without a debugger.

There are two tests, and both check the same things they always did. What they lack is the ability to explain themselves when they fail. Each assertion is either Assert.Equal on bare values or an implicit throw from a reflection or LINQ call. When something breaks, the output points at a line, not at a cause.

In the theory, PackageFor writes App.csproj and the marker files into a fresh folder under the temp path. The folder name is part002- plus a GUID. The test then asks the package one of its four questions and ends with Assert.Equal(expected, actual). The xUnit display name probably already carries the row's arguments, but the folder path never appears anywhere. Nor does the list of files actually written.

Take the Angular row with Core31 and ClientApp/src/index.html, expecting false. If IsAngularProject started returning true, today's failure would be about as bare as "Expected: False, Actual: True". The generated folder would be gone from memory, and nothing would confirm that the nested path was created where the check looks. After the change, the same failure reads like this: "Expected False but got True. Angular check on <temp>\part002-<guid>\App.csproj: marker files requested [ClientApp/src/index.html], files on disk [App.csproj, ClientApp\src\index.html], project file <the Core31 XML>". The path separator shown is whatever the platform uses. The folder is left in place, so the message points straight at something I can open.

To get the path into the message, PackageFor has to hand it back. It is private and has one caller, so I give it an out parameter for fullName, placed before the params array. A small private helper then builds the description. It lists every file under the project folder, relative to that folder and in ordinal order, so that any mismatch between the requested and actual layout is obvious. I keep the comparison exact: Assert.True(expected == actual, message) fails in exactly the cases Assert.Equal did. I use it only because xUnit's Assert.Equal takes no message.

PackageFor also sets _project through GetField(...).SetValue(...). The comment there admits that a renamed field makes GetField return null and SetValue throw. That throw is a NullReferenceException that names nothing. I split the lookup out into a FieldInfo, assert that it is not null with a message naming SyncfusionPackage and _project, and then call SetValue. The comment changes to describe the check rather than the crash.

The command-table test has more silent ways to fail. The .vsct path is built from BaseDirectory plus three ".." segments. If the output layout changes, XElement.Load throws with the resolved path but no mention of the base directory it was built from. I add an existence check whose message gives Path.GetFullPath of the resolved path and the base directory it came from, so a wrong depth is plain to see. The two types are fetched with Assembly.GetType by name. The comment says a rename surfaces later as a throw from GetField, which would be a NullReferenceException deep inside the loop. I assert on each type right after the lookup, with messages that name the missing type, and I rewrite that comment to match.

Inside the loop, Single is doing real work: it rejects both a missing and a duplicated symbol. I don't want to lose that. But its InvalidOperationException says only "no matching element" or "more than one matching element", with no symbol name. I replace each Single with Where(...).ToList() followed by an assertion that the count is exactly one. The strictness is the same, zero or two still fail, and the message now names the button, the symbol and how many matches were found. After that assertion, taking element zero is safe.

The same goes for the two GetField calls on GuidList and PkgCmdIDList. A command named in the .vsct but missing from the code currently fails as a NullReferenceException on GetValue. I check each FieldInfo with a message naming the class and the symbol. The GUID and id comparisons keep their exact semantics. The GUID comparison is Guid equality. The id comparison still unboxes with (uint), so a field of any other type still throws InvalidCastException, just as the comment promises. Both now go through Assert.True, with messages giving the code value and the table value. I format the ids as hex, because the .vsct writes them that way and "0x0100 vs 0x0101" is easier to match to the file than "256 vs 257".

The final count is Assert.Equal(19, buttons) over an int counter. When it fails I would want to know which buttons were seen. I turn the counter into a List<string> of labels, one per button, in the form "Button <id> in set <guid>". The same label prefixes every per-button message. The last assertion checks that the list's Count is 19 and prints the labels. The pinned number stays 19, so adding or removing a command still fails until someone updates it. The comment above it changes to say that the message lists what was found.

A few edge cases are worth settling. A row with no marker files, new string[0], still produces a folder containing App.csproj, so the on-disk listing is never empty and string.Join on the empty requested array just gives "[]". The description is built on every run, not only on failure. That costs one directory walk of a few files per row, which is negligible. A button with no guid or id attribute gives a null name. As before, it then matches no symbol, so it fails at the count check, and the label simply shows an empty name. A malformed GUID value in the table still throws from new Guid, as it does today. I leave that alone because the exception already names the bad format.

Everything I use is already within reach. FieldInfo and BindingFlags come from System.Reflection. List comes from System.Collections.Generic. Where, Select, OrderBy and ToList come from System.Linq. Directory, File, Path and SearchOption come from System.IO. All of these namespaces are already imported, so no new using is needed.

Nothing outside this class changes. PackageFor and the new helper are private, the test method names stay the same, and no row is dropped or loosened. The passing behaviour of both tests is identical. Only the text of a failure changes, and that is the whole point.

@@ -31,8 +31,8 @@
         private const string Blazor80 = "<Project Sdk=\"Microsoft.NET.Sdk.Web\"><PropertyGroup><TargetFramework>net8.0</TargetFramework></PropertyGroup><ItemGroup><PackageReference Include=\"Syncfusion.Blazor.Grid\" Version=\"24.2.4\" /></ItemGroup></Project>";
         private const string Mvc80 = "<Project Sdk=\"Microsoft.NET.Sdk.Web\"><ItemGroup><PackageReference Include=\"Microsoft.AspNetCore.Mvc\" /></ItemGroup></Project>";
 
-        /// <summary>The package with the active project pointed at a project file the test writes in a folder with the given files.</summary>
-        private static SyncfusionPackage PackageFor(string projectFile, params string[] files)
+        /// <summary>The package with the active project pointed at a project file the test writes in a folder with the given files; the file's full path comes back through fullName so a failing row can name it.</summary>
+        private static SyncfusionPackage PackageFor(string projectFile, out string fullName, params string[] files)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call, and so each theory
             // row, gets its own folder and no files are shared.
@@ -49,16 +49,29 @@
             // This is needed for rows with no files (new string[0]), where the loop never creates
             // the folder; otherwise it already exists and the call does nothing.
             Directory.CreateDirectory(folder);
-            string fullName = Path.Combine(folder, "App.csproj");
+            fullName = Path.Combine(folder, "App.csproj");
             File.WriteAllText(fullName, projectFile);
 
             // Made without its constructor: its ProjectWizardBase field turns the assembly's CodeBase into a Uri in a way that works on Windows only.
             var package = (SyncfusionPackage)FormatterServices.GetUninitializedObject(typeof(SyncfusionPackage));
             var project = HostFake.Of<EnvDTE.Project>(new Dictionary<string, object> { { "get_FullName", fullName }, { "get_Name", "App" } });
             // Because the constructor is skipped, _project is set by reflection; if the field were
-            // renamed, GetField would return null and the SetValue call would throw.
-            typeof(SyncfusionPackage).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(package, project);
+            // renamed, GetField would return null, so the lookup is checked first and a rename fails
+            // with a message naming the field rather than a NullReferenceException.
+            FieldInfo projectField = typeof(SyncfusionPackage).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(projectField != null, "SyncfusionPackage has no private instance field named _project; PackageFor cannot point the package at the test project.");
+            projectField.SetValue(package, project);
             return package;
+        }
+
+        /// <summary>A one-line account of a row for its failure message: the project path, the requested marker files, every file actually under the project folder and the project XML.</summary>
+        private static string DescribeRow(string kind, string fullName, string projectFile, string[] files)
+        {
+            string folder = Path.GetDirectoryName(fullName);
+            IEnumerable<string> onDisk = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(path => path, StringComparer.Ordinal);
+            return $"{kind} check on {fullName}: marker files requested [{string.Join(", ", files)}], files on disk [{string.Join(", ", onDisk)}], project file {projectFile}";
         }
 
         // The project kinds that decide which commands the menus show.
@@ -74,14 +87,17 @@
         [InlineData("Core", Core80, new[] { "Pages/_ViewImports.cshtml" }, false)]
         public void ProjectKindChecks_FollowTheProjectFileAndItsMarkerFiles(string kind, string projectFile, string[] files, bool expected)
         {
-            SyncfusionPackage package = PackageFor(projectFile, files);
+            string fullName;
+            SyncfusionPackage package = PackageFor(projectFile, out fullName, files);
 
             // Any kind other than Blazor, Angular or React goes to IsASPNETCoreEntryPresent. So
             // the Core rows show that Views/Home/Index.cshtml alone gives false and that adding
             // Controllers/HomeController.cs gives true.
             bool actual = kind == "Blazor" ? package.IsBlazorProject() : kind == "Angular" ? package.IsAngularProject() : kind == "React" ? package.IsReactProject() : package.IsASPNETCoreEntryPresent();
 
-            Assert.Equal(expected, actual);
+            // Assert.Equal takes no message, so the same comparison goes through Assert.True to say
+            // which project and which files on disk gave the wrong answer.
+            Assert.True(expected == actual, $"Expected {expected} but got {actual}. {DescribeRow(kind, fullName, projectFile, files)}");
         }
     
         // Package load: the command table holds each command the package registers, under the same GUID and id.
@@ -91,33 +107,47 @@
             // Three levels up from the test output folder is the repository root, where 002's
             // project keeps its .vsct.
             string vsct = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "002_SyncfusionWebExtension", "SyncfusionWebExtension.vsct");
+            Assert.True(File.Exists(vsct), $"No command table at {Path.GetFullPath(vsct)}; the test expects the repository root three levels above {AppDomain.CurrentDomain.BaseDirectory}.");
             XNamespace ns = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
             XElement table = XElement.Load(vsct);
-            // Both types are looked up by name; a rename makes GetType return null and the later
-            // GetField calls throw.
+            // Both types are looked up by name; a rename makes GetType return null, which is
+            // checked here so the failure names the missing type.
             Type guidList = typeof(SyncfusionPackage).Assembly.GetType("Syncfusion.Web.Extension.GuidList");
+            Assert.True(guidList != null, "The package assembly has no type Syncfusion.Web.Extension.GuidList.");
             Type commandIds = typeof(SyncfusionPackage).Assembly.GetType("Syncfusion.Web.Extension.PkgCmdIDList");
-            int buttons = 0;
+            Assert.True(commandIds != null, "The package assembly has no type Syncfusion.Web.Extension.PkgCmdIDList.");
+            var buttons = new List<string>();
 
             foreach (XElement button in table.Descendants(ns + "Button"))
             {
                 // These attributes hold symbol names, not values; the values live in the
                 // GuidSymbol and IDSymbol elements found next.
                 string setName = (string)button.Attribute("guid"), idName = (string)button.Attribute("id");
-                // Single throws if no symbol, or more than one, has that name, so a dangling or
-                // duplicated set name fails the test.
-                XElement set = table.Descendants(ns + "GuidSymbol").Single(symbol => (string)symbol.Attribute("name") == setName);
-                XElement id = set.Elements(ns + "IDSymbol").Single(symbol => (string)symbol.Attribute("name") == idName);
-                Assert.Equal((Guid)guidList.GetField(setName).GetValue(null), new Guid((string)set.Attribute("value")));
+                string label = $"Button {idName} in set {setName}";
+                // Each name must match exactly one symbol, so a dangling or duplicated name fails the
+                // test, with the button and the number of matches in the message.
+                List<XElement> sets = table.Descendants(ns + "GuidSymbol").Where(symbol => (string)symbol.Attribute("name") == setName).ToList();
+                Assert.True(sets.Count == 1, $"{label}: expected one GuidSymbol named {setName}, found {sets.Count}.");
+                XElement set = sets[0];
+                List<XElement> ids = set.Elements(ns + "IDSymbol").Where(symbol => (string)symbol.Attribute("name") == idName).ToList();
+                Assert.True(ids.Count == 1, $"{label}: expected one IDSymbol named {idName} under {setName}, found {ids.Count}.");
+                XElement id = ids[0];
+                FieldInfo guidField = guidList.GetField(setName);
+                Assert.True(guidField != null, $"{label}: GuidList has no public field named {setName}.");
+                FieldInfo idField = commandIds.GetField(idName);
+                Assert.True(idField != null, $"{label}: PkgCmdIDList has no public field named {idName}.");
+                Guid codeGuid = (Guid)guidField.GetValue(null), tableGuid = new Guid((string)set.Attribute("value"));
+                Assert.True(codeGuid == tableGuid, $"{label}: GuidList.{setName} is {codeGuid} but the command table has {tableGuid}.");
                 // The unboxing cast needs the field to be exactly uint. Base-16 conversion accepts
                 // a 0x prefix, so "0x0100" becomes 256.
-                Assert.Equal((uint)commandIds.GetField(idName).GetValue(null), Convert.ToUInt32((string)id.Attribute("value"), 16));
-                buttons++;
+                uint codeId = (uint)idField.GetValue(null), tableId = Convert.ToUInt32((string)id.Attribute("value"), 16);
+                Assert.True(codeId == tableId, $"{label}: PkgCmdIDList.{idName} is 0x{codeId:X4} but the command table has 0x{tableId:X4}.");
+                buttons.Add(label);
             }
 
             // The count pins the number of buttons, so adding or removing a command fails here
-            // until this number is changed.
-            Assert.Equal(19, buttons);
+            // until this number is changed; the message lists the buttons that were found.
+            Assert.True(buttons.Count == 19, $"Expected 19 buttons in the command table, found {buttons.Count}: {string.Join("; ", buttons)}");
         }
     }
 }
